The macro picker on the SMTP BCC address box ignores selected text. If part of the address is selected when a macro is chosen, the macro is inserted and the selected text stays beside it, so the user has to delete it by hand. In a text box people expect a choice to replace the selection.

Make the chosen macro replace the selected text. If the selection covers only part of a macro already in the box, replace that whole macro, so no broken remainder is left in the address. With nothing selected, the macro still goes in at the caret.

The handler for a menu item takes the item's tag, swaps the square brackets for the configured delimiters when both keys exist, reads CaretIndex from BCCAddressBox and inserts the string there. Nothing in that sequence looks at the selection. Insert only ever adds characters, so whatever the user has selected is still in the box afterwards. That is the gap: the picker is an input aid for a text box, but it does not act like typing or pasting into one.

Take the text "ab@cd" with "cd" selected, so the selection starts at 3 and has length 2, and a macro that comes out as "[X]". Today, with the caret index at the start of the selection, the box becomes "ab@[X]cd", and the user still has to remove "cd". With the selection honoured, positions 3 to 5 are removed first and the result is "ab@[X]", with the caret meant to land at 6, right after the macro.

Replacing exactly the selected characters is not quite enough in this box, because its text can already hold macros. Suppose it contains "[Abc]@x" and only "bc" is selected. Today the result is "[A[X]bc]@x". A plain replacement gives "[A[X]]@x", which is still a macro nested inside the remains of another. A macro only makes sense as a whole, so I widen the selection to cover any macro it overlaps. The range 2 to 4 then becomes 0 to 5, and the box ends up as "[X]@x".

To find those macros I need the delimiters in force. The handler already reads macroStart and macroEnd from GlobalValues, so I keep them in locals that start as "[" and "]", the characters the tag carries when no replacement takes place. The scan then looks for the same delimiters the inserted text uses. Searching for square brackets alone would miss every macro written with configured delimiters. The two replacements on the tag keep their order and their values.

I scan from left to right rather than searching backwards and forwards from the selection edges. A forward scan pairs each opening delimiter with the next closing one, which also copes with delimiters longer than one character and with an opening and closing delimiter that are the same. It stops once an opening delimiter lies at or beyond the end of the range, or when no closing delimiter follows. The overlap test is strict, so a macro that merely touches the selection is left alone. Empty delimiters would keep the scan from advancing, so in that case the range stays exactly as selected.

Assigning SelectedText would be shorter for the plain replacement, but it leaves the inserted text selected, and the range has to be widened first anyway. I stay with building the new string and assigning Text, which keeps the explicit UpdateSource step that follows relevant. The local index keeps its name and now means the start of the replaced range, so the caret position described in the comment still follows from it. BCCAddressBox offers CaretIndex and is bound through TextBox.TextProperty, so it is probably a TextBox and has SelectionStart and SelectionLength too.

With an empty selection the start equals the caret and zero characters are removed, so "ab" with the caret at 1 still becomes "a<X>b". I deliberately do not widen in that case: a bare caret inside a macro selects nothing, and replacing text the user has not selected would be surprising. One consequence deserves attention: any text between the delimiters counts as a macro. If angle brackets were configured, a partly selected address written inside angle brackets would be replaced together with its brackets.

A test should pin down a plain selection, a selection inside one macro, one that spans the edges of two macros, one that only touches a macro, an unclosed opening delimiter, and the caret-only case at the start, middle and end of the text. Each should check both the text and the caret, with default and with configured delimiters. The MAPI, OAuth, Outlook and recipients components have their own BCCAddressAtom with handlers of the same names; they are separate classes and keep their present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Offers a macro picker for the BCC address box of the bound EmailSmtpComponent. The first click
  * on the macro button builds the context menu and keeps it on the button, so later clicks only
- * reopen it. Choosing an item inserts its macro text at the caret and pushes the new text to the
- * binding. Before insertion, the '[' and ']' delimiters are swapped for the component's macroStart
+ * reopen it. Choosing an item puts its macro text in place of the selected text, or at the caret
+ * when nothing is selected, and pushes the new text to the binding. A selection that cuts through
+ * a macro already in the box is widened to the whole macro.
+ * Before insertion, the '[' and ']' delimiters are swapped for the component's macroStart
  * and macroEnd global values when both exist.
  */
 using System;
@@ -92,7 +94,41 @@
         }
 
         /// <summary>
-        /// Macro selection event - inserts selected field inside textBox at cursor position
+        /// Widens the range between start and end so that every macro it overlaps is covered whole
+        /// </summary>
+        /// <param name="text">Text that holds the range</param>
+        /// <param name="macroStart">Opening macro delimiter</param>
+        /// <param name="macroEnd">Closing macro delimiter</param>
+        /// <param name="start">Index of the first character in the range</param>
+        /// <param name="end">Index right after the last character in the range</param>
+        private static void CoverWholeMacros(string text, string macroStart, string macroEnd, ref int start, ref int end)
+        {
+            // Empty delimiters mark no macro and would keep the scan from advancing.
+            if (macroStart.Length == 0 || macroEnd.Length == 0)
+            {
+                return;
+            }
+            int open = text.IndexOf(macroStart, StringComparison.Ordinal);
+            while (open >= 0 && open < end)
+            {
+                int close = text.IndexOf(macroEnd, open + macroStart.Length, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    return;
+                }
+                close += macroEnd.Length;
+                if (close > start)
+                {
+                    start = Math.Min(start, open);
+                    end = Math.Max(end, close);
+                }
+                open = text.IndexOf(macroStart, close, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Macro selection event - puts selected field inside textBox in place of the selected text,
+        /// or at cursor position when no text is selected
         /// </summary>
         /// <param name="sender">Object that invoked the event</param>
         /// <param name="e"></param>
@@ -105,16 +141,25 @@
                 // '[' and ']' in the tag is replaced, and without both keys the tag is inserted
                 // unchanged.
                 string str = obj.Tag.ToString();
+                string macroStart = "[";
+                string macroEnd = "]";
                 if ((this.DataContext as EmailSmtpComponent).GlobalValues != null && (this.DataContext as EmailSmtpComponent).GlobalValues.ContainsKey("macroStart") && (this.DataContext as EmailSmtpComponent).GlobalValues.ContainsKey("macroEnd"))
                 {
-                    str = str.Replace("[", (this.DataContext as EmailSmtpComponent).GlobalValues["macroStart"].ToString());
-                    str = str.Replace("]", (this.DataContext as EmailSmtpComponent).GlobalValues["macroEnd"].ToString());
+                    macroStart = (this.DataContext as EmailSmtpComponent).GlobalValues["macroStart"].ToString();
+                    macroEnd = (this.DataContext as EmailSmtpComponent).GlobalValues["macroEnd"].ToString();
+                    str = str.Replace("[", macroStart);
+                    str = str.Replace("]", macroEnd);
                 }
-                // The caret position is read before Text is replaced. For text "ab" with the caret
+                // The selection is read before Text is replaced. For text "ab" with the caret
                 // at 1 and "<X>" to insert, the box becomes "a<X>b" and the caret is set to 1 + 3
-                // = 4, right after the insertion.
-                int index = this.BCCAddressBox.CaretIndex;
-                this.BCCAddressBox.Text = this.BCCAddressBox.Text.Insert(index, str);
+                // = 4, right after the insertion. With "b" selected the box becomes "a<X>".
+                int index = this.BCCAddressBox.SelectionStart;
+                int end = index + this.BCCAddressBox.SelectionLength;
+                if (end > index)
+                {
+                    CoverWholeMacros(this.BCCAddressBox.Text, macroStart, macroEnd, ref index, ref end);
+                }
+                this.BCCAddressBox.Text = this.BCCAddressBox.Text.Remove(index, end - index).Insert(index, str);
                 // UpdateSource writes the new text to the bound property immediately instead of
                 // waiting for the binding's own update trigger.
                 this.BCCAddressBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
